The ripple LED comparer always treats LEDs as different when only their playback start or end differs, so callers cannot collapse LEDs that share the same ripple look. Let a caller ask for playback times to be disregarded. Existing callers must get the same results as today.

Equality here is all or nothing. The gradient, PlayBackStart, PlayBackEnd and the remaining settings are joined with &&, so a different playback window alone keeps two otherwise identical ripples apart. The comparer takes no settings, so a caller who wants one entry per ripple look, whatever its timing, has no way to say so. The existing callers pass a comparer built without arguments to Distinct, and they rely on the strict answer.

I make the choice a constructor argument and keep an explicit parameterless constructor that passes false. A settable property would be shorter, but the answer could then change while a Distinct call or a dictionary is still using the comparer; a readonly field rules that out. A separate comparer class would repeat the gradient check and the other comparisons just to drop two of them. A single constructor with a default value would compile for today's callers, but it would take away the true parameterless constructor that already built assemblies probably bind to.

The hash has to follow the same choice. Distinct only calls Equals on items whose hashes match, so relaxing equality alone would still leave most such LEDs separate. With the option on, both playback hashes become 0, which has no effect in an XOR. The header comment and the comment above the comparison both say that every value counts, so they need to mention the exception.

Take two LEDs with equal ripple settings, except that PlayBackStart is 0 on one and 2 on the other. Today Equals gives false, and the default constructor still gives false. With playback ignored, Equals gives true and both hashes agree, so Distinct keeps one LED. If Width also differs, say 2 against 3, the result is false either way. A test should pin down both modes, a difference in PlayBackEnd alone, and equal hash codes for LEDs that the relaxed mode calls equal.

@@ -1,7 +1,8 @@
 /*
  * Decides when two LEDs carry the same ripple setting, so that LINQ Distinct can collapse LEDs
  * into one entry per setting. Equality checks the gradient through ComapreGradients and the six
- * other settings directly. The hash combines the same seven values.
+ * other settings directly. The hash combines the same seven values. On request, both leave out
+ * PlayBackStart and PlayBackEnd.
  */
 using Contract.Common;
 using Contract.LightingEffectsLib;
@@ -22,6 +23,18 @@
     /// </summary>
     public class RippleEffectPropertiesComparer : IEqualityComparer<DeviceLED>
     {
+        private readonly bool ignorePlayback;
+
+        public RippleEffectPropertiesComparer() : this(false) { }
+
+        /// <summary>
+        /// When ignorePlayback is true, PlayBackStart and PlayBackEnd do not count in the comparison
+        /// </summary>
+        public RippleEffectPropertiesComparer(bool ignorePlayback)
+        {
+            this.ignorePlayback = ignorePlayback;
+        }
+
         #region IEqualityComparer<DeviceLED> Members
 
         public bool Equals(DeviceLED x, DeviceLED y)
@@ -34,10 +47,10 @@
                 return false;
 
             // This is the same set of seven values that RippleEffectProperties.Compare checks, and
-            // every one must match.
+            // every one must match, except the two playback values when ignorePlayback is set.
             var ret = UtilityFunctions.ComapreGradients((x.AssignedEffect as RippleEffectProperties).ColorGradient, (y.AssignedEffect as RippleEffectProperties).ColorGradient) &&
-               (x.AssignedEffect as RippleEffectProperties).PlayBackStart == (y.AssignedEffect as RippleEffectProperties).PlayBackStart &&
-               (x.AssignedEffect as RippleEffectProperties).PlayBackEnd == (y.AssignedEffect as RippleEffectProperties).PlayBackEnd &&
+               (ignorePlayback || (x.AssignedEffect as RippleEffectProperties).PlayBackStart == (y.AssignedEffect as RippleEffectProperties).PlayBackStart) &&
+               (ignorePlayback || (x.AssignedEffect as RippleEffectProperties).PlayBackEnd == (y.AssignedEffect as RippleEffectProperties).PlayBackEnd) &&
                (x.AssignedEffect as RippleEffectProperties).Pause == (y.AssignedEffect as RippleEffectProperties).Pause &&
                (x.AssignedEffect as RippleEffectProperties).Width == (y.AssignedEffect as RippleEffectProperties).Width &&
                (x.AssignedEffect as RippleEffectProperties).Speed == (y.AssignedEffect as RippleEffectProperties).Speed &&
@@ -56,8 +69,8 @@
                 return 0;
 
             int hashGradients = (objLED.AssignedEffect as RippleEffectProperties).ColorGradient == null ? 0 : UtilityFunctions.getGradientHashCode((objLED.AssignedEffect as RippleEffectProperties).ColorGradient);
-            int hashPlaybackStart = (objLED.AssignedEffect as RippleEffectProperties).PlayBackStart.GetHashCode();
-            int hashPlaybackEnd = (objLED.AssignedEffect as RippleEffectProperties).PlayBackEnd.GetHashCode();
+            int hashPlaybackStart = ignorePlayback ? 0 : (objLED.AssignedEffect as RippleEffectProperties).PlayBackStart.GetHashCode();
+            int hashPlaybackEnd = ignorePlayback ? 0 : (objLED.AssignedEffect as RippleEffectProperties).PlayBackEnd.GetHashCode();
             int hashWidth = (objLED.AssignedEffect as RippleEffectProperties).Width.GetHashCode();
             int hashPause = (objLED.AssignedEffect as RippleEffectProperties).Pause.GetHashCode();
             int hashSpeed = (objLED.AssignedEffect as RippleEffectProperties).Speed.GetHashCode();
